The lobby window manager can only show a window right now. When several popups are due together, for example a gacha result and a party matching notice, each request goes straight to the display, and callers have to work out for themselves when the previous popup has closed. I want callers to be able to line windows up so each opens only after the one before it has closed, and to withdraw waiting ones or ask whether one is waiting. Requests made before lobby setup finishes should be held until it does. Immediate show and hide must behave as today.

The class comment says it plainly: showing, hiding and lookups pass straight through to the display or the factory. That is a good contract for a button that opens a screen, but it leaves the manager with no notion of "later". If two parts of the lobby each want a popup in the same frame, both requests reach the display in that frame, and nothing here puts one after the other.

A caller can work around that today only by polling `IsShownWindowLobby` for the window in front of its own, which means knowing which window that is. Callers elsewhere in the program close popups by ID through `HideWindowLobby` and fetch the gacha popup through `GetWindow`, so they deal in single windows and have no shared view of what is pending. The manager is the one object they all go through, so the order belongs here.

There is a second gap, in time. `DisplayWindow_Lobby` starts as null and is only assigned during initialization, and the coroutine version yields while the windows register. A request arriving before that has no display to go to, and one arriving halfway through may name a window that is not registered yet. Anything that holds requests for later should also cover this stretch, because a popup decided on during loading is a natural candidate for waiting.

I keep the immediate path as it is and add a separate way to reserve a window. Making `ShowWindowLobby` itself queue would be a smaller interface, but it would delay windows that callers expect at once, and ordinary screens would start waiting behind popups. A reservation is therefore something a caller opts into with `ReserveWindowLobby`, using the same window ID and the same animation option, which defaults to true.

The next question is how to notice that a reserved window has closed. The tempting hook is `HideWindowLobby`, but a window may well be closed by the display itself or by a back button without passing through the manager; I have not confirmed that, and I do not want the order to depend on it. Asking the display whether the window is still shown works whichever way it closes. So a coroutine on the manager checks `IsShownWindowLobby` once per frame, and it runs only while something is waiting.

The state is small. `ReservedWindows` holds the entries in call order, `LastReserved` remembers the one opened most recently, and `IsShowingReserved` says whether the coroutine is alive. `LastReserved` has to outlive the coroutine: once the final entry is opened the list is empty and the loop ends, yet a reservation made a minute later must still wait if that window is open.

Take a reservation of `POPUP_WINDOW_GACHA` followed at once by `POPUP_WINDOW_PARTY_MATCHING`, with the lobby ready and neither window open. With plain show requests, both go to the display in the same frame. With reservations, the first call puts one entry in the list and starts the coroutine, which runs up to its first yield inside that call: `LastReserved` is null, the gacha popup is not shown, so it is taken off the list and shown immediately. The second call finds `IsShowingReserved` true and only appends. On each following frame the display reports the gacha popup as shown, the loop yields, and party matching opens on the first check after that answer turns false.

For the loading stretch I add `IsLobbyWindowReady`. It goes false at the start of both `Initialize` and `IEnumInitializeAsync` and becomes true once the after-awake step is done, in both its plain and its coroutine form. If the gacha popup is reserved while windows are registering, the blocked check returns true on the flag alone and never touches the display, so a null `DisplayWindow_Lobby` does no harm. After the step completes, the next frame opens it. Clearing the flag at the start also covers a repeated initialization, where the display is replaced by a new one.

I tie readiness to the after-awake step rather than to the end of registration because the manager's own description places that step after every window is registered. The consequence is that a startup path which never runs it would hold reservations forever. The description says the step follows, so I accept that, but the startup code in the lobby is worth a check.

The same window can be reserved more than once, and each reservation shows it once. That matters for a result popup used for two results in a row, so I do not merge duplicates. For the same reason the check looks at the entry about to open as well as the last one opened: if that window is already up because someone showed it directly, opening it again would probably be lost, so the reservation waits for it to close. Other windows opened directly do not hold the line back, since a reservation only orders itself against reservations. One side effect is that if the last reserved window is later reopened directly, new reservations wait for it too, which seems right for a popup.

Waiting entries also need a way out, for instance when the reason for a popup disappears. `CancelReservedWindowLobby` drops every waiting entry for an ID, `CancelAllReservedWindowLobby` empties the list, and `IsReservedWindowLobby` answers whether one is waiting. None of them closes a window that is already open. I deliberately do not let hiding cancel a reservation: with the same popup reserved twice, hiding the first one is exactly what should bring up the second. Since the loop tests the count on every pass before looking at the first entry, cancelling the last waiting entry between frames simply ends it.

Two details of the coroutine need care. A window may reserve another one while it is being shown, so `IsShowingReserved` is set inside the coroutine before anything is opened; relying on the value returned by `StartCoroutine` would leave a moment in which a second loop could start. And if showing a window throws, the flag must not stay true, or every later reservation would sit in the list with nobody to serve it. A `finally` block resets it, so the next reservation starts the loop again with whatever is still waiting.

After opening a window the loop always yields before it checks again. I expect the display to report a window as shown as soon as it is asked to show it, even while the opening animation plays, but that is an assumption about `DisplayWindowOutGame` that still has to be checked. One frame of slack helps if the state is set slightly late; if it were only set at the end of the animation, the next window would come up too early. Deactivating the manager object would also stop the coroutine without running the `finally`, and I see no reason in the lobby to do that.

A play-mode test should pin down the order first: reserve two windows, see only the first shown, hide it, and see the second appear. It should then reserve before the after-awake step and find nothing shown until the step has run. Further cases are the same ID reserved twice appearing twice, a cancelled entry never opening, and a reservation made long after the list ran empty still waiting for the last reserved window. A direct `ShowWindowLobby` during a pending line should open at once, which guards the path existing callers use.

@@ -5,6 +5,8 @@
  * root and holder. Initialize or its coroutine version builds the factory on the cache root and
  * the display on the holder and registers every lobby window, and the after-awake step follows.
  * Showing, hiding and lookups pass straight through to the display or the factory.
+ * Reserved windows are the exception: they wait here until the after-awake step is done and then
+ * open one after another, each when the one before it has closed.
  */
 using RenneRa.Window;
 using System.Collections;
@@ -31,8 +33,28 @@
     WindowOutGameFactory WindowLobbyFactory = null;
     DisplayWindowOutGame DisplayWindow_Lobby = null;
 
+    // For Reserved Window
+    class ReservedWindow
+    {
+        public readonly WindowID WndID;
+        public readonly bool IsAnimation;
+
+        public ReservedWindow(WindowID WndID, bool isAnimation)
+        {
+            this.WndID = WndID;
+            this.IsAnimation = isAnimation;
+        }
+    }
+
+    readonly List<ReservedWindow> ReservedWindows = new List<ReservedWindow>();
+    ReservedWindow LastReserved = null; // Kept after the list runs empty, it may still be open.
+    bool IsShowingReserved = false;
+    bool IsLobbyWindowReady = false;
+
     public void Initialize()
     {
+        this.IsLobbyWindowReady = false;
+
         this.WindowLobbyFactory = new WindowOutGameFactory();
         this.WindowLobbyFactory.SetWindowCacheRoot(this.WindowCacheRoot);
 
@@ -46,6 +68,8 @@
     /// </summary>
     public IEnumerator IEnumInitializeAsync()
     {
+        this.IsLobbyWindowReady = false;
+
         LobbyController.Instance.SetPatchMessage(UIWindow_Patch.DoingTxt.GAMEINIT, "Window Factory");
         this.WindowLobbyFactory = new WindowOutGameFactory();
         this.WindowLobbyFactory.SetWindowCacheRoot(this.WindowCacheRoot);
@@ -61,11 +85,13 @@
     public void IEnumInitialize_AfterAwake()
     {
         this.DisplayWindow_Lobby.Initialize_AfterAwake();
+        this.IsLobbyWindowReady = true;
     }
 
     public IEnumerator IEnumInitialize_AfterAwake_Async()
     {
         yield return this.DisplayWindow_Lobby.Initialize_AfterAwake_Async(); 
+        this.IsLobbyWindowReady = true;
     }
 
     public WindowBase GetWindow(WindowID WndID)
@@ -90,6 +116,78 @@
     public bool IsShownWindowLobby(WindowID WndID)
     {
         return this.DisplayWindow_Lobby.IsShownWindow(WndID);
+    }
+
+    /// <summary>
+    /// Shows the window once the windows reserved before it have closed, or at once when there is
+    /// nothing to wait for. Every call shows the window one time.
+    /// </summary>
+    public void ReserveWindowLobby(WindowID WndID, bool isAnimation = true)
+    {
+        this.ReservedWindows.Add(new ReservedWindow(WndID, isAnimation));
+
+        // A running coroutine picks up the new entry by itself.
+        if (!this.IsShowingReserved)
+        {
+            StartCoroutine(this.IEnumShowReservedWindows());
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting reservations of the window. A window that is already open stays open.
+    /// </summary>
+    public void CancelReservedWindowLobby(WindowID WndID)
+    {
+        this.ReservedWindows.RemoveAll(reserved => reserved.WndID == WndID);
+    }
+
+    public void CancelAllReservedWindowLobby()
+    {
+        this.ReservedWindows.Clear();
+    }
+
+    public bool IsReservedWindowLobby(WindowID WndID)
+    {
+        return this.ReservedWindows.Exists(reserved => reserved.WndID == WndID);
+    }
+
+    IEnumerator IEnumShowReservedWindows()
+    {
+        // Set before any window opens, because a window may reserve another one while it is shown.
+        this.IsShowingReserved = true;
+        try
+        {
+            while (this.ReservedWindows.Count > 0)
+            {
+                if (!this.IsNextReservedBlocked())
+                {
+                    this.LastReserved = this.ReservedWindows[0];
+                    this.ReservedWindows.RemoveAt(0);
+                    this.ShowWindowLobby(this.LastReserved.WndID, this.LastReserved.IsAnimation);
+                }
+                yield return null;
+            }
+        }
+        finally
+        {
+            this.IsShowingReserved = false;
+        }
+    }
+
+    // Needs at least one waiting reservation.
+    bool IsNextReservedBlocked()
+    {
+        // The display may not exist yet, so this check comes first.
+        if (!this.IsLobbyWindowReady)
+        {
+            return true;
+        }
+        if (null != this.LastReserved && this.IsShownWindowLobby(this.LastReserved.WndID))
+        {
+            return true;
+        }
+        // The next window itself may have been opened directly.
+        return this.IsShownWindowLobby(this.ReservedWindows[0].WndID);
     }
 
     public static void CreateInstance()
